Requests made on the same received message can get in each other's way. Asking for attachments or recipients reloads the message's own collection and then walks through it, and nothing stops a second overlapping request from reloading that collection halfway through. The first caller may then get an exception or an incomplete list. Marking as read and replying work on the same message with no more protection. Overlapping scheduled requests on one message should take turns, even when made through separate application-layer objects, and each should return its full result. Requests made one after another must behave as they do today.

Each of the four async methods hands a lambda to CustomTaskScheduler.Schedule, and each lambda works directly on the business message held in _receivedMessage. The two collection methods take Attachments or Recipients from it, call LoadItems on what they get, and then run a foreach over the same object while wrapping every element. The load and the walk are two separate steps on state that belongs to the business message, not to the request.

The cause of the problem is that nothing ties those two steps together. The methods are awaitable, so a caller can start a second request before the first has finished, and the second lambda begins with its own LoadItems. Whether two lambdas really run at the same moment depends on the scheduler, which probably uses more than one thread; that still has to be checked. Either way, this class relies on an ordering that it neither enforces nor mentions.

Take a message with two stored attachments, A and B. Under the present lines, request one loads the collection, adds the wrapper for A to attachmentList, and is about to move on to B. Request two now calls LoadItems on the collection. If that clears and refills an ordinary list, as is likely, request one's next step in the foreach throws InvalidOperationException because the collection has changed. With a less strict collection it could instead finish early and hand back a presenter holding only A.

With the new lines, the same two requests give a different course of events. Request one enters the lock, loads, wraps A and B, and leaves. Request two waits at the lock statement, then does its own load and its own walk. Both callers get a presenter with two wrappers. Recipients follow the same pattern: with three recipients on the message, each overlapping request ends with three User wrappers instead of whatever the interleaving happens to leave.

The choice of lock object matters more than the lock itself. A private object field in this class is the usual habit, but it protects only one application-layer instance. The constructor merely stores the business message it is given, and MessageBase creates a new ReceivedMessage around an existing business message, so two wrappers over one business object are quite possible. Two private locks would then let both requests through. Locking on _receivedMessage covers every wrapper that holds the same business message.

Locking on an object that other code can reach has a known price: someone else could lock it too. I accept that here because the shared object is exactly the thing that needs protecting. If the business layer happens to lock its own message inside LoadItems or Reply, the monitor is re-entrant on the same thread, so that alone cannot block us. A comment at the field says why it doubles as the lock, so that nobody later swaps it for a private object.

Locking on the collection itself would be narrower, but it is weaker. Reply probably reads parts of the message to build its draft, and it never passes through the collection variable in these methods, so a collection lock would not hold it back during a reload. Fetching the Attachments or Recipients property may also do work on first access, which is why I read the property inside the lock as well. One lock per business message is simple to reason about and leaves no ordering between several locks to get wrong.

MarkAsReadAsync and ReplyAsync therefore take the same lock, although each runs only a single statement. Setting Read changes the message, and Reply derives a draft from it, so neither should land in the middle of a reload. The flag is still set to true inside the scheduled work, and the reply variable is still assigned there, so what comes after the await finds the same values as before. A null reply is handled as it is today, since that check sits outside the lambda.

I keep the locked region to what touches the business message. The empty result list is created before the lock, and the CollectionPresenter is built after it from a list that only this request knows. The wrapper constructors stay inside the foreach, and so inside the lock, because they take business objects straight out of the collection being walked. Copying the elements first and wrapping them later would shorten the hold a little, at the cost of an extra list and no clear gain.

The lock goes inside the lambda, not around the await. C# does not allow an await inside a lock statement, and taking the lock before scheduling would make the calling thread wait, which is probably a user interface thread. With the lock inside the scheduled work, only a scheduler thread waits. If the scheduler turns out to be strictly serial, the lock is never contended and costs next to nothing. An exception from LoadItems still releases the lock, so a failed load does not stall later requests.

Some things stay out deliberately. Collections are still loaded on every request, because the comments promise the current stored state, so a waiting request does its own load and does not borrow the earlier one's. The read-only properties pass straight through to the business object and take no lock, since a plain read should not wait behind a slow load. Any scheduled work that MessageBase does on the same business message is not covered by this either, and is worth checking separately. The header comment gains a sentence about taking turns.

A test should use a business message whose attachment load can be held open. It starts one attachment request, starts a second through another ReceivedMessage built on the same business message, and checks that the second load does not begin until the first walk is over and that both presenters hold every attachment. The same check fits recipients. Another should show that MarkAsReadAsync and ReplyAsync wait for a load in progress and then complete, and one more that a load which throws leaves the message usable for the next request.

@@ -3,7 +3,9 @@
  * read-only properties pass straight through to the business object. The async methods run their
  * business calls on CustomTaskScheduler and then wrap the results as MessageDraft,
  * MessageAttachment or User objects. Attachments and recipients are loaded again on every request,
- * and the method returns a new CollectionPresenter each time.
+ * and the method returns a new CollectionPresenter each time. Scheduled work on one business
+ * message takes turns: overlapping requests wait for each other, also when they come from
+ * different ReceivedMessage objects around the same business message.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
 {
     public class ReceivedMessage : MessageBase
     {
+        // Also serves as the lock for all scheduled work in this class. Several application-layer
+        // objects can wrap the same business message, so a lock private to one wrapper would not
+        // keep their requests apart.
         private readonly BusinessLayer.Messages.ReceivedMessage _receivedMessage;
 
         internal ReceivedMessage(BusinessLayer.Messages.ReceivedMessage receivedMessage)
@@ -48,7 +53,11 @@
         {   
             await CustomTaskScheduler.Schedule(() =>
             {
-                this._receivedMessage.Read = true;
+                // Wait for a running load or reply before changing the message.
+                lock (this._receivedMessage)
+                {
+                    this._receivedMessage.Read = true;
+                }
             });
         }
        
@@ -59,7 +68,11 @@
 
             await CustomTaskScheduler.Schedule(() =>
             {
-                reply = this._receivedMessage.Reply();
+                // The draft is derived from the message, so no reload may run in the meantime.
+                lock (this._receivedMessage)
+                {
+                    reply = this._receivedMessage.Reply();
+                }
             });
 
             // When the business layer produces no reply draft, the method returns null instead of
@@ -78,16 +91,21 @@
 
             await CustomTaskScheduler.Schedule(() =>
             {
-                var attachmentCollection = this._receivedMessage.Attachments;
-                // The collection is loaded on each call, so repeated calls reflect the current
-                // stored attachments.
-                attachmentCollection.LoadItems();
-
                 var attachmentList = new System.Collections.Generic.List<MessageAttachment>();
 
-                foreach (var attachment in attachmentCollection)
+                // Loading and walking the collection belong together: another request must not
+                // reload it while this one is still wrapping its items.
+                lock (this._receivedMessage)
                 {
-                    attachmentList.Add(new MessageAttachment(attachment));
+                    var attachmentCollection = this._receivedMessage.Attachments;
+                    // The collection is loaded on each call, so repeated calls reflect the current
+                    // stored attachments.
+                    attachmentCollection.LoadItems();
+
+                    foreach (var attachment in attachmentCollection)
+                    {
+                        attachmentList.Add(new MessageAttachment(attachment));
+                    }
                 }
 
                 result = new CollectionPresenter<MessageAttachment>(attachmentList);
@@ -102,15 +120,20 @@
 
             await CustomTaskScheduler.Schedule(() =>
             {
-                var recipientCollection = this._receivedMessage.Recipients;
-                // Recipients are loaded afresh on each call, and each one is wrapped as a User.
-                recipientCollection.LoadItems();
-
                 var recipientList = new System.Collections.Generic.List<User>();
 
-                foreach (var attachment in recipientCollection)
+                // As with the attachments, the load and the walk must not be separated by a
+                // reload from another request.
+                lock (this._receivedMessage)
                 {
-                    recipientList.Add(new User(attachment));
+                    var recipientCollection = this._receivedMessage.Recipients;
+                    // Recipients are loaded afresh on each call, and each one is wrapped as a User.
+                    recipientCollection.LoadItems();
+
+                    foreach (var attachment in recipientCollection)
+                    {
+                        recipientList.Add(new User(attachment));
+                    }
                 }
 
                 result = new CollectionPresenter<User>(recipientList);
